drawScale takes a canvas, its size, a scale and a unit system, and finds a fitting length, but puts nothing on the canvas, so a user has no cue to how long anything is. It should draw a labelled scale bar in the bottom-right corner, positioned in canvas pixels and readable over a grid. The bar should be a round length in the chosen units, at least 150 pixels wide where that fits. Far-out and close-in zoom levels need suitable lengths too, beyond today's 2 m to 5 mm and 100 to 1/4 inch. If no length fits, draw nothing.

drawScale has the signature of a drawing method but no visible effect. It picks a step list for the units, walks it, reads each step's dim and value, computes widthMM, and breaks once that width falls below 150. The label is read and never used, the step it stops at is forgotten, and context, width and height are never touched. Whoever calls it gets back exactly the canvas they passed in.

The walk itself is the right idea and I want to keep its meaning. The steps run from largest to smallest, and the useful one is the last whose width is still at least 150, which is the step just before the break. Take millimetres at scale 0.2. 2000 gives 400, 1000 gives 200, and 500 gives 100 and stops the loop. The present lines then return with nothing drawn. With the new lines the step before the stop is remembered, so the bar is 200 pixels wide and reads "1 m".

The comparison is strict, so a step of exactly 150 pixels still qualifies. At scale 1.5 the 100 mm step gives 150, is kept, and the 50 mm step at 75 ends the walk. I leave that boundary alone. I do move the 150 out of the local minWidthMM, because that name says millimetres while the value is compared with a length already multiplied by the scale, which makes it a width on the canvas.

The step lists are too short for a bar that really gets drawn. The millimetre list starts at 2 m, so at scale 0.05 the first step is only 100 pixels wide and the loop ends before accepting anything. At the other end it stops at 5 mm, which at scale 100 is 500 pixels. Drawing from the present lists would give a stubby bar when zoomed far out and an oversized one when zoomed far in.

So I extend both ends and keep the order. Millimetres gain 200 m down to 5 m above the 2 m entry, and 2 mm and 1 mm below the 5 mm entry. Inches gain 10000 down to 200 above the 100 inch entry, and an eighth and a sixteenth below the quarter, still stored at 25.4 millimetres per inch. At scale 0.05 the walk now accepts 5 m at 250 pixels and stops at 2 m. At scale 100 it accepts 2 mm at 200 pixels and stops at 1 mm.

There is still a limit at each end. If even the largest step is narrower than 150 pixels, which for millimetres means a scale below 0.00075, I use that largest step anyway, because a short bar with a correct label is still truthful. Past the smallest step the bar simply grows with the scale until it no longer fits. I prefer that to generating labels by formula, since the lists already pair hand-written text with each length.

Width needs a second rule. A bar that meets the minimum can still be wider than a small canvas. With width 200 and a margin of 20 on each side there are 160 pixels available, and the 200 pixel "1 m" bar at scale 0.2 would run off the left side. In that case I go on to smaller steps until one fits, which gives "500 mm" at 100 pixels. Falling under the preferred minimum is better than a bar whose end cannot be seen, because a cut-off bar misleads.

If no step fits, the selection reports that with a negative index and drawScale returns before adding anything. The same path covers a unit value that the switch does not handle: its list stays empty, so there is nothing to select. That keeps the present harmless outcome for such a value and needs no separate check.

The coordinate system is the decision most likely to trip someone up. The class header says the grid is drawn in world coordinates, but drawScale receives no camera position, only width, height and scale. It therefore cannot place anything at a fixed corner in world units. I treat width and height as the canvas extent in pixels, with the origin at the top left, and put that in the method's summary. If the caller's grid canvas carries a camera transform, which is probable, the bar belongs on an overlay without it.

For the picture itself I use a base line, a full tick at each end, a half-height tick in the middle and the label centred above. These are ordinary Line elements and a TextBlock, in keeping with a class that already appends shapes to the canvas. Grid lines or dark shapes may run under that corner, so a mostly opaque white plate goes in first. Children of a canvas paint in the order they are added, so the label and the lines end up above the plate.

Centring the label requires its size before layout has run. I add the TextBlock to the canvas first and then call Measure with unlimited space, so any font settings it inherits from its surroundings are already in force. DesiredSize then gives the width for centring and the height for placing the label on top of the ticks. On a very narrow canvas the label can be wider than the bar, so the plate takes the larger of the two widths and stays centred on the bar.

Like the rest of the class, drawScale only appends. Calling it repeatedly on one canvas stacks bars unless the caller clears the canvas between redraws, and I keep it that way because the header already states that rule for these methods. I add drawScale and its pixel coordinates to the header, since the description there currently speaks only of the grid and snapping.

The views that hold a GridBackground call drawGrid and getSnapToGridOffset, and neither signature changes. The new steps go only into the two lists that drawScale reads, not into the grid tiers, so line spacing and snap size are not affected by them. Any existing call to drawScale will start to show a bar, which is the purpose. Showing it in a view that does not call it yet is a separate step there.

A test has to run on an STA thread because it creates WPF elements. At 800 by 600 and scale 0.2 in millimetres I would expect six children: the plate, a label reading "1 m" and four lines, with the base line from (580, 580) to (780, 580). I would also pin "5 m" at scale 0.05, "2 mm" at scale 100, "500 mm" for the 200 pixel wide canvas, and the exact 150 pixel case at scale 1.5. A canvas 30 pixels wide leaves a negative width between the margins and should end up with no children at all.

@@ -4,7 +4,8 @@
  * bounds. It then draws, through drawLines, every spacing tier of the chosen unit system whose
  * dim2 threshold is below the scale, and adds the two axes. getSmallestDisplayedGridSize walks the
  * same tier list and stops at the first tier drawn, and getSnapToGridOffset rounds a position to
- * that size. These methods only append children to the canvas and never remove existing ones.
+ * that size. drawScale adds a labelled scale bar, placed in canvas pixels rather than world
+ * coordinates. These methods only append children to the canvas and never remove existing ones.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,22 @@
     {
         #region fileds
         /// <summary>
+        /// Width in canvas pixels that the scale bar should reach when the canvas has room for it.
+        /// </summary>
+        private const double scaleBarMinWidth = 150;
+        /// <summary>
+        /// Distance in canvas pixels between the scale bar and the canvas edges.
+        /// </summary>
+        private const double scaleBarMargin = 20;
+        /// <summary>
+        /// Height in canvas pixels of the ticks at both ends; the middle tick is half as high.
+        /// </summary>
+        private const double scaleBarTickHeight = 8;
+        /// <summary>
+        /// Space in canvas pixels by which the plate behind the bar extends past its content.
+        /// </summary>
+        private const double scaleBarPadding = 4;
+        /// <summary>
         /// Scale-bar steps for drawScale, largest first: each pairs a length in millimetres with
         /// its label.
         /// </summary>
@@ -42,6 +59,12 @@
 
         public GridBackground()
         {
+            this.divisionsMillimetres.Add(new divisions(200000, "200 m"));
+            this.divisionsMillimetres.Add(new divisions(100000, "100 m"));
+            this.divisionsMillimetres.Add(new divisions(50000, "50 m"));
+            this.divisionsMillimetres.Add(new divisions(20000, "20 m"));
+            this.divisionsMillimetres.Add(new divisions(10000, "10 m"));
+            this.divisionsMillimetres.Add(new divisions(5000, "5 m"));
             this.divisionsMillimetres.Add(new divisions(2000, "2 m"));
             this.divisionsMillimetres.Add(new divisions(1000, "1 m"));
             this.divisionsMillimetres.Add(new divisions(500, "500 mm"));
@@ -51,7 +74,15 @@
             this.divisionsMillimetres.Add(new divisions(20, "20 mm"));
             this.divisionsMillimetres.Add(new divisions(10, "10 mm"));
             this.divisionsMillimetres.Add(new divisions(5, "5 mm"));
-
+            this.divisionsMillimetres.Add(new divisions(2, "2 mm"));
+            this.divisionsMillimetres.Add(new divisions(1, "1 mm"));
+
+            this.divisionsInches.Add(new divisions(254000, "10000 \""));
+            this.divisionsInches.Add(new divisions(127000, "5000 \""));
+            this.divisionsInches.Add(new divisions(50800, "2000 \""));
+            this.divisionsInches.Add(new divisions(25400, "1000 \""));
+            this.divisionsInches.Add(new divisions(12700, "500 \""));
+            this.divisionsInches.Add(new divisions(5080, "200 \""));
             this.divisionsInches.Add(new divisions(2540, "100 \""));
             this.divisionsInches.Add(new divisions(1270, "50 \""));
             this.divisionsInches.Add(new divisions(508, "20 \""));
@@ -61,6 +92,8 @@
             this.divisionsInches.Add(new divisions(25.4, "1 \""));
             this.divisionsInches.Add(new divisions(12.7, "1/2 \""));
             this.divisionsInches.Add(new divisions(6.35, "1/4 \""));
+            this.divisionsInches.Add(new divisions(3.175, "1/8 \""));
+            this.divisionsInches.Add(new divisions(1.5875, "1/16 \""));
 
             // List order matters, because getSmallestDisplayedGridSize returns the first
             // qualifying entry.
@@ -316,9 +349,14 @@
             line.StrokeThickness = 2 / scale;
             context.Children.Add(line);
         }
+        /// <summary>
+        /// Draws a labelled scale bar in the bottom-right corner. Unlike drawGrid it works in
+        /// canvas pixels with the origin at the top left, so context must not carry a camera
+        /// transform. Nothing is drawn when no step fits between the margins.
+        /// </summary>
         public void drawScale(Canvas context, double width, double height, double scale, Units units)
         {
-            double minWidthMM = 150;
+            double maxWidth = width - 2 * scaleBarMargin;
             List<divisions> divisions=new List<divisions>();
             
          	switch (units) {
@@ -329,19 +367,78 @@
 				divisions = divisionsInches;
 				break;
 		}
-		// Walks the steps from largest down and stops at the first whose on-screen width dim·scale
-		// falls below 150. At scale 0.2, 1000 mm gives 200 and the loop continues, then 500 mm
-		// gives 100 and it stops. Units other than the two leave the list empty, so the loop does
-		// not run.
-		for (int i=0; i < divisions.Count; i++) {
-			divisions division = divisions[i];
-			double dim = division.dim;
-			var value = division.value;
-			double widthMM = dim * scale;
-			if (widthMM < minWidthMM) {
-				break;
-			}
-		}
+            // Units other than the two leave the list empty, which also gives a negative index.
+            int index = getScaleBarIndex(divisions, scale, maxWidth);
+            if (index < 0)
+            {
+                return;
+            }
+            divisions division = divisions[index];
+            double barWidth = division.dim * scale;
+            double right = width - scaleBarMargin;
+            double left = right - barWidth;
+            double center = (left + right) / 2;
+            double bottom = height - scaleBarMargin;
+
+            // The plate is added first so that the label and the lines sit above it.
+            Rectangle plate = new Rectangle();
+            plate.Fill = new SolidColorBrush(Color.FromArgb(0xC0, 0xFF, 0xFF, 0xFF));
+            context.Children.Add(plate);
+
+            // The label is measured once it is on the canvas, so that an inherited font counts.
+            TextBlock label = new TextBlock();
+            label.Text = division.value;
+            label.Foreground = Brushes.Black;
+            context.Children.Add(label);
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double labelWidth = label.DesiredSize.Width;
+            double labelTop = bottom - scaleBarTickHeight - label.DesiredSize.Height;
+            Canvas.SetLeft(label, center - labelWidth / 2);
+            Canvas.SetTop(label, labelTop);
+
+            plate.Width = Math.Max(barWidth, labelWidth) + 2 * scaleBarPadding;
+            plate.Height = bottom - labelTop + 2 * scaleBarPadding;
+            Canvas.SetLeft(plate, center - plate.Width / 2);
+            Canvas.SetTop(plate, labelTop - scaleBarPadding);
+
+            addScaleBarLine(context, left, bottom, right, bottom);
+            addScaleBarLine(context, left, bottom - scaleBarTickHeight, left, bottom);
+            addScaleBarLine(context, right, bottom - scaleBarTickHeight, right, bottom);
+            addScaleBarLine(context, center, bottom - scaleBarTickHeight / 2, center, bottom);
+        }
+        /// <summary>
+        /// Returns the index of the smallest step at least scaleBarMinWidth wide, or of the next
+        /// smaller step that fits into maxWidth. Returns -1 when no step fits.
+        /// </summary>
+        private int getScaleBarIndex(List<divisions> steps, double scale, double maxWidth)
+        {
+            // At scale 0.2, 1000 mm gives 200 and is kept, then 500 mm gives 100 and the walk
+            // stops. When even the largest step is too narrow, index stays on that step.
+            int index = 0;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (steps[i].dim * scale < scaleBarMinWidth)
+                {
+                    break;
+                }
+                index = i;
+            }
+            while (index < steps.Count && steps[index].dim * scale > maxWidth)
+            {
+                index++;
+            }
+            return index < steps.Count ? index : -1;
+        }
+        private void addScaleBarLine(Canvas context, double x1, double y1, double x2, double y2)
+        {
+            Line line = new Line();
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+            line.Stroke = Brushes.Black;
+            line.StrokeThickness = 1;
+            context.Children.Add(line);
         }
         public List<divisions3> getGridLines(Units units)
         {
